The difficulty test only ever uses one floor value, 2.6, for both the spawn rate and the wait rate, and stops checking at the third step. A game that clamped the wait rate to the spawn minimum, kept lowering a rate past its floor at later steps, or clamped a rate that lands exactly on its minimum would still pass. The test should run over several pairs of minima, including different floors for the two rates and one that is reached exactly. It should confirm that the first step leaves the wait rate alone as well, and it should follow the rates through two more steps.

The difficulty test sets difficultyFreq to 0.51 and enemyChance to 1, and sets both spawnMin and waitMin to 2.6. It then checks the rates at 0.6 s, 1.1 s and 1.6 s. At 0.6 s it checks only spawnFreq against 3. At 1.1 s it checks that both rates are 2.75. At 1.6 s it checks that both are 2.6, because 2.75 - 0.25 = 2.5 falls below the floor. That is one sample of the clamping rule, with both floors equal and both above the would-be value. Several faults would pass it unchanged: waitFreq clamped against spawnMin, a floor that only takes effect once, or a clamp that lets a rate reach its minimum and then go one step further.

I want to keep this test and widen it, not write a second one. The setup and the five-enemy check at 1.1 s are the same for every case, so a Theory with InlineData rows suits it. The file already uses that pattern for the escaped-enemy test. Each row gives the two minima and the rates expected at the third step. I pass the third-step values in rather than computing them, because that step is where the clamp first bites, and a literal expected value reads more plainly than a formula. For the later steps I derive the expected value as Math.Max of "third-step value minus 0.25 per further step" and the rate's own minimum. That states the rule the game is meant to follow.

I use three rows. The first is (2.6, 2.6, 2.6, 2.6), which is today's case kept as it was. The second is (2.6, 2.7, 2.6, 2.7): separate floors, so a mix-up between spawnMin and waitMin shows up as 2.6 where 2.7 is expected. The third is (2, 2, 2.5, 2.5): the floor sits low enough that the third step leaves 2.5 untouched, so a clamp that fires too early would fail. Every floor is at most 2.75, so the second-step check of 2.75 for both rates still holds for all rows, and its comment stays true.

Next comes the timing. Steps fall at multiples of 0.51 s: 0.51, 1.02, 1.53, 2.04 and 2.55. The checks at 0.6, 1.1 and 1.6 s already sit just past the first three. Two more half-second waits bring the clock to 2.1 s and 2.6 s, just past the fourth and fifth steps, and before the sixth at 3.06 s. The opening wave should not end before about spawnFreq after it came, so nothing in that span should end the game or disturb the rates.

Here is a worked example for the fourth step in the first row. Math.Max(2.6 - 0.25, 2.6) is 2.6, so the floor holds. In the third row it is Math.Max(2.25, 2), which is 2.25. At the fifth step the third row gives Math.Max(2.5 - 0.5, 2), which is exactly 2. That is the boundary where the lowered rate equals the minimum rather than falling below it, and the test should pin it down. The second row's wait rate gives Math.Max(2.2, 2.7) at that step, which is 2.7.

Float exactness matters because the file compares with plain Assert.Equal. The values 3, 2.75, 2.5, 2.25 and 2 and the step 0.25 are all exact in binary. Subtracting 0.25 from them, or 0.5 in the test, gives the same float the game computes step by step. Where a floor wins, Math.Max hands back the minimum that was passed in, which is the same float the spawner was given. So exact comparison stays sound for every row. I rewrite the third-step comment to say so, since it now speaks only of the 2.6 case.

I also sharpen the first-step check. It currently asserts only spawnFreq is 3, and its comment says the step passed "without changing the rate". Both rates start at 3; the second-step comment derives 2.75 for both from 3. So I assert waitFreq is 3 as well and make the comment say "either rate".

Nothing outside this test changes. The method name stays, the other tests are untouched, and no check is loosened. The original row reproduces every assertion the Fact made, at the same times and with the same values.

@@ -101,19 +101,25 @@
         Assert.Equal(highAfter, PlayerPrefs.GetInt("highscore"));
     }
 
-    [Fact]
-    public void DifficultyRollsEveryLocationAndSpeedsUpFromTheSecondStep()
+    // Each row gives the two minima and the rates expected at the third step; later steps take
+    // another 0.25 off those rates but never go below each rate's own minimum.
+    [Theory]
+    [InlineData(2.6f, 2.6f, 2.6f, 2.6f)]
+    [InlineData(2.6f, 2.7f, 2.6f, 2.7f)]
+    [InlineData(2f, 2f, 2.5f, 2.5f)]
+    public void DifficultyRollsEveryLocationAndSpeedsUpFromTheSecondStep(float spawnMin, float waitMin, float spawnThird, float waitThird)
     {
         Host.Load("Test");
         SpawnEnemies spawner = Host.Spawner();
         spawner.difficultyFreq = 0.51f;
         spawner.enemyChance = 1;
-        spawner.spawnMin = 2.6f;
-        spawner.waitMin = 2.6f;
+        spawner.spawnMin = spawnMin;
+        spawner.waitMin = waitMin;
         Host.Wait(0.6f);
-        // At 0.6 s the first difficulty step (difficultyFreq 0.51) has passed without changing the
-        // rate.
+        // At 0.6 s the first difficulty step (difficultyFreq 0.51) has passed without changing
+        // either rate.
         Assert.Equal(3, spawner.spawnFreq);
+        Assert.Equal(3, spawner.waitFreq);
 
         Host.Wait(0.5f);
         Assert.Equal(5, Host.All("Enemy(Clone)").Count);
@@ -122,10 +128,22 @@
         Assert.Equal(2.75f, spawner.waitFreq);
 
         Host.Wait(0.5f);
-        // At the third step, 2.75 - 0.25 = 2.5 is below the 2.6 minimum, so the minimum itself is
-        // kept and the exact float comparison holds.
-        Assert.Equal(2.6f, spawner.spawnFreq);
-        Assert.Equal(2.6f, spawner.waitFreq);
+        // At the third step, 2.75 - 0.25 = 2.5. A minimum of 2.6 or 2.7 is above that, so the
+        // minimum itself is kept; with a minimum of 2 the 2.5 stands. Either way the exact float
+        // comparison holds, as each value is exact in binary or is the minimum passed in.
+        Assert.Equal(spawnThird, spawner.spawnFreq);
+        Assert.Equal(waitThird, spawner.waitFreq);
+
+        Host.Wait(0.5f);
+        // The fourth step (2.04 s) takes 0.25 more off, but no rate goes below its own minimum.
+        Assert.Equal(Math.Max(spawnThird - 0.25f, spawnMin), spawner.spawnFreq);
+        Assert.Equal(Math.Max(waitThird - 0.25f, waitMin), spawner.waitFreq);
+
+        Host.Wait(0.5f);
+        // By the fifth step (2.55 s) a minimum of 2 is reached exactly: 2.25 - 0.25 = 2 is not
+        // below it, and the higher minima still hold.
+        Assert.Equal(Math.Max(spawnThird - 0.5f, spawnMin), spawner.spawnFreq);
+        Assert.Equal(Math.Max(waitThird - 0.5f, waitMin), spawner.waitFreq);
     }
 
     [Fact]
